When an unexpected exception is caught by the global handlers, the shutdown does not run cleanly. After the error handler logs out and calls Application.Exit, Application.Run returns and the normal exit path logs out a second time. If the error message or the logout throws inside the handler, that new exception escapes the handler and the exit is never requested. A failure that repeats while the error message is open, such as a timer, stacks up further message boxes and logouts. A fatal error should show the message once, log out exactly once, and still end the application.

The two global handlers, Application_ThreadException and CurrentDomain_UnhandledException, have identical bodies. Each shows MsgId.DKMS_10060 through BelmeNiaMessage.Show, calls BelmeNiaLoginManager.Instance.LogoutExecute() and then calls Application.Exit(). None of these calls is guarded. The handlers keep no record that they have already run.

Take the common case first: an exception escapes an event handler of the main form. Application_ThreadException shows the message, logs out and calls Application.Exit(). That ends the message loop, so Application.Run(mainForm) returns normally. Main then leaves the using block and falls into the final EndProcess(). EndProcess calls LogoutExecute again and then writes the config. So today one failure produces a message, a logout, a second logout and a config write. The second logout runs after the session is already gone.

The second weakness is inside the handler itself. BelmeNiaMessage.Show and LogoutExecute are not wrapped the way EndProcess wraps its steps. If the logout throws, for example because the failure happened before anyone logged in, the exception leaves the ThreadException handler. Application.Exit() is then never reached. The user has seen the error message, but the process does not shut down in the orderly way the handler intends.

The third weakness is re-entrancy. The message box pumps messages while it is open. A timer or another control that keeps failing raises ThreadException again, and each time a new nested message box opens with its own logout and exit call. An UnhandledException from a worker thread can also arrive while the UI thread is still handling its own failure.

I want one routine that both handlers call. It acts only on the first fatal error. It shows the message, logs out and exits, and ignores failures in the first two steps the same way EndProcess already does. The "first time only" test has to be safe across threads, because UnhandledException can be raised on any thread. I use an int flag with Interlocked.Exchange: the caller that swaps 0 for 1 does the work, and every later caller returns at once. System.Threading is already imported for ThreadExceptionEventArgs, so no new using is needed.

EndProcess must learn about the flag so that it does not repeat the logout. I considered letting the handler skip the logout and leaving it to EndProcess, but that does not work. When the exception comes through UnhandledException, the runtime terminates the process after the handler returns, so EndProcess never runs. The handler therefore keeps the logout. EndProcess skips its logout when the flag is set and reads the flag with Thread.VolatileRead, since another thread may have written it. The config write in EndProcess stays unconditional. The error path through Application.Run already writes the config today. Dropping that write would be a separate behaviour change that nothing here asks for.

Other options exist. I could move the handler logic into EndProcess, or call EndProcess from the handlers. Either would make the handlers write the config on the UnhandledException path, which they do not do today. It would also still leave the double logout when Run returns. A per-handler bool would not cover the case where both handlers fire. A single shared flag does.

Walking through the examples with the new code:

- **Button click throws once.** The message appears once, LogoutExecute runs once and Application.Exit() is called. When Run returns, EndProcess sees the flag set to 1, skips the logout and writes the config. Before the change, LogoutExecute ran twice.
- **A timer throws every tick.** Only the first tick shows DKMS_10060. Later ticks return at the flag check, and the pending Application.Exit() closes the application. Before the change, each tick opened another box.
- **Logout throws in the handler.** The exception is swallowed and Exit is still called.

Edge cases:

- **Failure during d00010 or d01010.** If the failure happens while one of these dialogs is shown, Application.Exit closes the dialog and ShowDialog returns something other than OK. The cancel branch then calls EndProcess, which also finds the flag set and skips the logout.
- **Normal runs.** With no failure the flag stays 0, and EndProcess behaves exactly as before on every normal exit path.
- **Early returns.** The previous-instance return and the update return never touch the flag or EndProcess.

Comments need to follow the code:

- The file header says EndProcess logs out on each normal exit path. It needs a sentence about the skipped logout after a handled error.
- The comment on the shared behaviour of the handlers moves into the new routine.
- I add a note before the final EndProcess() that Run also returns after the error handler exits the loop.

A test should pin down three things. When an exception is raised from a form event after login, LogoutExecute is invoked exactly once and the config is still written. Two consecutive thread exceptions produce one message. A logout that throws inside the handler still leads to Application.Exit.

@@ -3,7 +3,9 @@
  * if another instance is running or an update was launched. Otherwise it shows the D00010 dialog,
  * then the D01010 selection dialog when the count from D00010 is two or more, and finally runs the
  * main form. After D00010 has been shown, EndProcess logs out and saves the config on each normal
- * exit path, ignoring errors in either step.
+ * exit path, ignoring errors in either step. The global exception handlers act only on the first
+ * unexpected exception: they show the error message once, log out and exit the message loop. If
+ * that has happened, EndProcess skips its own logout and only saves the config.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,11 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// 予期しない例外の処理を開始していれば 1
+        /// </summary>
+        private static int _fatalErrorHandled;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイント。インスタンスが多重実行されていたら、先行インスタンスをアクティブにして終了する。
         /// </summary>
@@ -104,17 +111,23 @@
                 Application.Run(mainForm);
             }
 
+            // Run also returns here after an exception handler has exited the message loop;
+            // EndProcess then does not repeat the logout the handler already performed.
             EndProcess();
         }
 
         private static void EndProcess()
         {
-            try{
-                // Each step has its own try, so a failed logout does not prevent the config from
-                // being saved.
-                BelmeNiaLoginManager.Instance.LogoutExecute();
-            }catch{
-                //無視
+            // When an exception handler has already logged out, the logout is not repeated here.
+            if (Thread.VolatileRead(ref _fatalErrorHandled) == 0)
+            {
+                try{
+                    // Each step has its own try, so a failed logout does not prevent the config
+                    // from being saved.
+                    BelmeNiaLoginManager.Instance.LogoutExecute();
+                }catch{
+                    //無視
+                }
             }
 
             try{
@@ -157,19 +170,39 @@
         private static void Application_ThreadException(object sender,
             ThreadExceptionEventArgs e)
         {
-            // Both handlers show the same message, log out and then exit the message loop.
-            BelmeNiaMessage.Show(MsgId.DKMS_10060);
-
-            BelmeNiaLoginManager.Instance.LogoutExecute();
-            Application.Exit();
+            HandleFatalError();
         }
 
         private static void CurrentDomain_UnhandledException(
             object sender, UnhandledExceptionEventArgs e)
         {
-            BelmeNiaMessage.Show(MsgId.DKMS_10060);
-
-            BelmeNiaLoginManager.Instance.LogoutExecute();
+            HandleFatalError();
+        }
+
+        /// <summary>
+        /// 予期しない例外を処理する。最初の一回だけメッセージを表示し、ログアウトしてメッセージループを終了する。
+        /// </summary>
+        private static void HandleFatalError()
+        {
+            // Both handlers come here. Only the first failure shows the message, logs out and exits
+            // the message loop; later failures, on any thread, return at once.
+            if (Interlocked.Exchange(ref _fatalErrorHandled, 1) != 0)
+            {
+                return;
+            }
+
+            try{
+                BelmeNiaMessage.Show(MsgId.DKMS_10060);
+            }catch{
+                //無視
+            }
+
+            try{
+                BelmeNiaLoginManager.Instance.LogoutExecute();
+            }catch{
+                //無視
+            }
+
             Application.Exit();
         }
 
